The window texts can only come from the .ail file that sits with the installation or next to the application. An office that wants its own wording has to overwrite the installed file on every machine and lose it at the next update. Let a project or a firm supply its own ExcelToDrawing.ail in the folders that XS_PROJECT and XS_FIRM point to, project first, both ahead of the installed file. Installations without such a file must keep getting the file they get today. A failed first lookup should also stop searching everything twice.

Today GetLocalizationFile knows three places: the extension folder under XSDATADIR, the application startup folder, and the messages\DotAppsStrings folder under XS_DIR. All of them belong to an installation, not to the people using it. Somebody who wants a different wording for a label has no place to put it except on top of the installed file.

Tekla Structures already has a convention for this: XS_PROJECT and XS_FIRM are the advanced options that point to the project and firm folders, where customised files normally live. The lookup reads two of its other folders from advanced options through GetAdvancedOption, so two more options fit what is there and need no new kind of setting.

The order has to be project, firm, then the installed places. A project is narrower than a firm, and both are deliberate choices, so both must win over the file that came with the installation. If they came last they would never be used on a healthy machine, because the extension folder would already have answered.

The present shape of the lookup makes this awkward to add. The first two folders are nested ifs, then a second pass starts when localizationFile is empty, tries XS_DIR, and tries the startup folder again. That last try repeats a check that has just failed. Putting two more folders in front would mean two more levels of nesting, so I prefer to turn the folders into one ordered sequence and let a single loop ask each of them for the file.

I want that sequence to be lazy. At present XS_DIR is read only when the earlier folders have nothing, and an iterator with yield return keeps that property: each option is read only when the loop gets that far. Building a complete list up front would be just as short, but it would read XS_DIR and combine a path from it even when the file has already been found, which is a small change in behaviour for no gain.

The two new folders need a check that the installed ones do not have. XS_PROJECT and XS_FIRM are often not set, and an empty value combined with the file name gives the bare name ExcelToDrawing.ail, which File.Exists resolves against the current directory. That could pick up a stray file from wherever the process happens to run. Directory.Exists returns false for an empty string, for a folder that is gone and for a malformed path, so asking it first drops all of these quietly and the search moves on to the next place.

I leave the installed folders without that check. Their paths are put together from the same options and the same relative parts as now, only with the file name joined in a second step, so the resulting strings are the same. Adding a filter there could alter what an unusual setup gets today, and nothing in this need asks for it.

Take an example where XS_PROJECT is empty, XS_FIRM is C:\Firm, XSDATADIR is D:\Data, and both the firm folder and the extension folder hold the file. Now the method returns D:\Data\Environments\common\extensions\ExcelToDrawing\ExcelToDrawing.ail and never looks at the firm folder. With the new order XS_PROJECT is skipped, C:\Firm exists, and the result is C:\Firm\ExcelToDrawing.ail. If the firm folder has no such file, the result is again the D:\Data path.

The getter matters here too, because it repeats the whole load. On the first read it creates the object, searches and perhaps loads; if nothing was loaded, Language is still null and the second condition is true straight away, so the same search runs again within the same read. With no file anywhere that is four File.Exists calls per search and eight for the first read. Making the search longer while keeping that doubling would be the wrong direction.

One condition covers both cases: build when the object is null or when its Language is null. The block that stays already creates a new object and calls GetLocalizationFile, so it serves a first read as well as a retry. With no project or firm folder set and no file found, the first read then makes three File.Exists calls. Later reads still retry while Language is null, so a file or language option that turns up afterwards is still picked up.

I considered merging instead, loading the installed file and then the firm file over it, so that a firm copy could hold just a few texts. That depends on what LoadFile does when it is called twice on one object, which the present code never relies on and which would have to be checked first. So the file that is found is used alone, and the summary says so. Callers ask for keys such as albl_File and albl_Load_error, and a copy lacking one of them will probably show something less helpful than the installed text, so an office should start from a full copy.

Caching puts a limit on this that deserves a sentence in the comments. Once an object has a language it is kept, so a project file that is added later, or a switch to a model with another project folder, has no effect until the application restarts. Following such changes would mean reading the options on every access to Localization, and callers go through that property for each single text. I do not think that cost is worth it here.

For other code nothing changes in shape. GetLocalizationFile is still public, takes no arguments and returns an empty string when nothing is found, and LocalizationName is still assigned on each call before it is used. The one difference a caller can notice is the path returned when a project or firm folder really contains the file. The new sequence of folders can stay private, since only the lookup needs it.

A test should pin down the order with temporary folders: a file in both the project and the firm folder gives the project one, a file only in the firm folder beats the installed one, and empty or missing folders fall through to the extension folder. It should also cover an empty XS_PROJECT with an ExcelToDrawing.ail in the current directory, which must not be chosen on account of that option. Since the options come from a static Tekla call, such a test probably needs a running Tekla Structures or a thin layer around that call, so a manual check of these cases may be the realistic start.

@@ -1,10 +1,12 @@
 /*
  * Provides one cached Tekla localization object, loaded lazily from an .ail file that is looked
- * for in several folders. Its language comes from the XS_LANGUAGE advanced option, mapped to a
- * three-letter code. The Localization getter calls GetLocalizationFile to find the file and
+ * for in several folders, those of the project and the firm before the installed ones. Its
+ * language comes from the XS_LANGUAGE advanced option, mapped to a three-letter code. The
+ * Localization getter calls GetLocalizationFile to find the file and
  * GetShortLanguage to turn the option into a code. The loaded object is kept in a static field for
  * later calls.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,32 +16,19 @@
     {
         /// <summary>
         /// Null until the Localization getter is first read; after that it always holds an
-        /// instance.
+        /// instance. Once its language is set the file is not searched for again, so a project or
+        /// firm file added later is used only after the application restarts.
         /// </summary>
         private static Tekla.Structures.Dialog.Localization myLocalization;
         public static Tekla.Structures.Dialog.Localization Localization
         {
             get
             {
-                // load localization the first time it is used
-                if (myLocalization == null)
-                {
-                    myLocalization = new Tekla.Structures.Dialog.Localization();
-                    string path = LocalizationTools.GetLocalizationFile();
-                    string currentLanguage = string.Empty;
-                    Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("XS_LANGUAGE", ref currentLanguage);
-                    // If no file is found or XS_LANGUAGE is empty, the new object is kept with no
-                    // file loaded and no language set.
-                    if (path != string.Empty && currentLanguage != string.Empty)
-                    {
-                        // make sure it is loaded for current language
-                        myLocalization.LoadFile(path);
-                        myLocalization.Language = GetShortLanguage(currentLanguage);
-                    }
-                }
-                // A cached object whose Language is still null is built again the same way, so a
-                // later read can pick up a file or language option that was missing before.
-                if (myLocalization != null && myLocalization.Language == null)
+                // Load localization the first time it is used. If no file is found or XS_LANGUAGE
+                // is empty, the new object is kept with no file loaded and no language set; it is
+                // then built again on the next read, which can pick up a file or language option
+                // that was missing before.
+                if (myLocalization == null || myLocalization.Language == null)
                 {
                     myLocalization = new Tekla.Structures.Dialog.Localization();
                     string path = LocalizationTools.GetLocalizationFile();
@@ -59,60 +48,62 @@
 
         /// <summary>
         /// Set by GetLocalizationFile and used as the base name of the .ail file, giving
-        /// "ExcelToDrawing.ail".
+        /// "ExcelToDrawing.ail". A project or firm copy must have this same file name.
         /// </summary>
         public static string LocalizationName { get; set; }
 
         /// <summary>
-        /// Looks in XSDATADIR\Environments\common\extensions\ExcelToDrawing first, then the
-        /// application startup folder. Returns the full path of the first file that exists, or an
-        /// empty string if none does.
+        /// Looks in the XS_PROJECT folder first, then the XS_FIRM folder, then
+        /// XSDATADIR\Environments\common\extensions\ExcelToDrawing, then the application startup
+        /// folder and last XS_DIR\messages\DotAppsStrings. Returns the full path of the first file
+        /// that exists, or an empty string if none does. The file found is used alone: texts
+        /// missing from a project or firm copy are not taken from the installed file.
         /// </summary>
         public static string GetLocalizationFile()
         {
-            string fileResult = string.Empty;
+            LocalizationName = "ExcelToDrawing";
+
+            foreach (string folder in GetSearchFolders())
+            {
+                string localizationFile = Path.Combine(folder, LocalizationName + ".ail");
+                if (File.Exists(localizationFile))
+                {
+                    return localizationFile;
+                }
+            }
+
+            // An empty value here means all the folders were checked and no file was found.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the folders in the order they are tried. They are produced one at a time, so an
+        /// advanced option is read only when no folder before it has the file.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            // Texts of the project or the firm win over the installed ones.
+            foreach (string optionName in new[] { "XS_PROJECT", "XS_FIRM" })
+            {
+                string ownFolder = string.Empty;
+                Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption(optionName, ref ownFolder);
+                // An option that is not set must not turn into a search of the current directory.
+                if (Directory.Exists(ownFolder))
+                {
+                    yield return ownFolder;
+                }
+            }
 
             string xslibPath = string.Empty;
-            LocalizationName = "ExcelToDrawing";
+            Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("XSDATADIR", ref xslibPath);
+            yield return Path.Combine(xslibPath, "Environments\\common\\extensions\\ExcelToDrawing");
 
-            Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("XSDATADIR", ref xslibPath);
-            string localizationFile = Path.Combine(xslibPath, "Environments\\common\\extensions\\ExcelToDrawing\\" + LocalizationName + ".ail");
-            if (!File.Exists(localizationFile))
-            {
-                // Second place tried when the file is not under XSDATADIR.
-                localizationFile = Path.Combine(Application.StartupPath, LocalizationName + ".ail");
-                if (!File.Exists(localizationFile))
-                {
-                    localizationFile = string.Empty;
-                }
-                fileResult = localizationFile;
-            }
-            else
-            {
-                fileResult = localizationFile;
-            }
+            yield return Application.StartupPath;
 
             //To localize the Plugin as it is an exe
-            if (localizationFile == string.Empty)
-            {
-                // Reached only when neither earlier folder has the file; this pass tries
-                // XS_DIR\messages\DotAppsStrings, then the startup folder again.
-                string pathXS_DIR = string.Empty;
-                Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("XS_DIR", ref pathXS_DIR);
-                string localizationRootFile = Path.Combine(pathXS_DIR, "messages\\DotAppsStrings\\" + LocalizationName + ".ail");
-
-                if (!File.Exists(localizationRootFile))
-                {
-                    localizationRootFile = Path.Combine(Application.StartupPath, LocalizationName + ".ail");
-                    if (!File.Exists(localizationRootFile))
-                    {
-                        localizationRootFile = string.Empty;
-                    }
-                }
-                // An empty value here means all the folders were checked and no file was found.
-                fileResult = localizationRootFile;
-            }
-            return fileResult;
+            string pathXS_DIR = string.Empty;
+            Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("XS_DIR", ref pathXS_DIR);
+            yield return Path.Combine(pathXS_DIR, "messages\\DotAppsStrings");
         }
 
         /// <summary>
